Both password-encoding routines build their result one character at a time through repeated string concatenation, and the legacy routine also re-slices the remaining password on every iteration. They run on every login and password change, so each call allocates a new string per character. The routines should do the same work with far fewer allocations and return exactly the same encoded values.

`CodificaPasswordOld` uppercases and trims the password. It then loops `clearLength` times. On each pass it takes the first character through `Convert.ToChar(clearPasword.Substring(0, 1))`, replaces `clearPasword` with `Substring(1, ...)`, and appends the shifted character with `cryptPwd += currentChar`. Each pass allocates a one-character string, a new copy of the remaining tail, and a new, longer result string. The work is quadratic in the password length, and the garbage grows with it. `CodificaPasswordNew` has the same problem in a milder form: `cryptPwd += crypto[i].ToString("X2")` runs for every byte of the SHA-256 digest, so it rebuilds a growing string 32 times per call. It also builds a fresh `UTF8Encoding` on each call. The login and password-change paths call these routines on every attempt, which probably makes them the hottest code in this class.

For the legacy routine I want to index the trimmed string directly with `clearPasword[i - 1]` and write each result into a `char[]` sized to `clearLength`, then return `new string(...)` once. I keep the 1-based `i`, because the shift `+ 5 + i` depends on it. I also keep the `< 1 || > 255` fallback to 42 and the `Convert.ToChar(cryptChar)` conversion unchanged, so the mapping stays the same character for character. The tail string disappears, and so do the per-character strings. A `StringBuilder` would also work here, but the output length is known exactly, so a fixed array is simpler and allocates nothing extra.

For the SHA-256 routine the output is always two hex digits per byte, so I use a `StringBuilder` with capacity `crypto.Length * 2` and assign it to `cryptPwd` once after the loop. `cryptPwd` still starts as "" and is only set inside the non-blank branch, so blank or whitespace input still returns the empty string. Using `Encoding.UTF8` in place of `new UTF8Encoding()` avoids one allocation per call. `GetBytes` on both never emits a preamble and both replace invalid data rather than throw, so the bytes fed to the hash are identical. `Encoding.UTF8` is already used elsewhere in the class, and `StringBuilder` lives in `System.Text`, which is already imported. No new using is needed.

For edge cases: an empty password gives `clearLength` 0, an empty array, and "", which matches what the old loop returned. A null password still throws at `ToUpper()`, as it does today. Characters above 250 still overflow past 255 and become '*'. Callers that compare stored hashes therefore see no difference, and that is essential because these values sit in the user tables.

As examples, "ab" becomes "AB". 'A' (65) + 5 + 1 = 71 gives 'G', and 'B' (66) + 5 + 2 = 73 gives 'I', so the result is "GI" under both versions. `CodificaPasswordNew("abc")` still yields the 64-character uppercase hex digest. A test should pin these, along with a long password and a character above code 250, against values recorded from the current implementation.

@@ -62,12 +62,14 @@
                 if (!string.IsNullOrWhiteSpace(password))
                 {
                     algorithm = new SHA256CryptoServiceProvider();
-                    byte[] crypto = algorithm.ComputeHash(new UTF8Encoding().GetBytes(password.Trim()));
+                    byte[] crypto = algorithm.ComputeHash(Encoding.UTF8.GetBytes(password.Trim()));
 
+                    StringBuilder hex = new StringBuilder(crypto.Length * 2);
                     for (int i = 0; i < crypto.Length; i++)
                     {
-                        cryptPwd += crypto[i].ToString("X2");
+                        hex.Append(crypto[i].ToString("X2"));
                     }
+                    cryptPwd = hex.ToString();
                 }
             }
             finally
@@ -85,28 +87,23 @@
         public static string CodificaPasswordOld(string password)
         {
             string clearPasword;
-            char currentChar;
-            string cryptPwd = "";
             int cryptChar;
 
             clearPasword = password.ToUpper().Trim();
             int clearLength = clearPasword.Length;
-
+            char[] cryptPwd = new char[clearLength];
 
             for (Int32 i = 1; i <= clearLength; i++)
             {
-                currentChar = Convert.ToChar(clearPasword.Substring(0, 1));
-                clearPasword = clearPasword.Substring(1, clearPasword.Length - 1);
-                cryptChar = (Convert.ToInt32(currentChar) + 5 + i);
+                cryptChar = (Convert.ToInt32(clearPasword[i - 1]) + 5 + i);
                 if (cryptChar < 1 || cryptChar > 255)
                 {
                     cryptChar = 42;
                 }
-                currentChar = Convert.ToChar(cryptChar);
-                cryptPwd += currentChar;
+                cryptPwd[i - 1] = Convert.ToChar(cryptChar);
             }
 
-            return cryptPwd;
+            return new string(cryptPwd);
         }
 
         public static string GetDecryptedDbField(string Field, string DbType)
